The installer can only remove a directory tree completely. When a caller just wants to clear out a working folder, such as a scratch or cache folder it keeps using, it has to delete the folder and then create it again. That gap is easy to mishandle, and anything holding the path sees the folder disappear for a moment. I'd like the same routine to optionally empty a directory while leaving the directory itself in place. It should still report failure when anything inside cannot be removed. Existing calls must behave exactly as they do now.

DeleteDir takes a path and resets the attributes of the directory itself to Normal. It then walks Directory.GetFileSystemEntries. Files get their attributes reset and are deleted. Anything that is not a file is handed back to DeleteDir recursively. Once the loop finishes, Directory.Delete is called without the recursive flag, which only works because the loop has already emptied the folder. Any exception makes the method return false.

The routine has no way to stop before that last Directory.Delete. A caller that wants an empty folder has to remove it and recreate it. That briefly breaks anything that expects the path to exist, and it turns a simple "clear this out" into two steps the caller has to coordinate.

The natural place for the option is this method, because it already does the whole walk. The only difference is whether the starting folder is removed at the end. I plan to add a boolean parameter, keepRoot, defaulting to false.

A default value keeps every existing call compiling and behaving the same. The tests call DeleteDir with a single argument and expect true for an existing tree and false for a missing path. With keepRoot false, the code path is the one that runs today.

I considered a second, separately named method for emptying a folder. It would duplicate the walk and the attribute handling, or else call into DeleteDir with some flag anyway. A parameter on the one method is smaller and keeps the two behaviours from drifting apart.

One subtlety matters here. Today, the recursive DeleteDir call ignores its return value. That is harmless only because of the final Directory.Delete. If a nested file cannot be removed, the nested call swallows its exception and returns false, and the subdirectory is left non-empty. The parent folder is then non-empty too, so Directory.Delete throws and the outer call returns false.

With keepRoot set, that final delete no longer runs, so the same nested failure would go unnoticed and the method would report true over a folder that still has content. To keep the failure signal, the keepRoot branch checks Directory.GetFileSystemEntries on the folder once the loop is done. It returns false if anything is left, which mirrors what Directory.Delete would have done by throwing.

I deliberately do not return early from inside the loop on a nested failure. Doing that would change how much of the tree is removed in the default case, and the default case must stay as it is. The recursive call now passes false explicitly. Subdirectories are always removed completely, so only the starting folder survives. I'll add a comment saying so next to the call.

The edge cases mostly follow from the existing structure. A missing path still fails at the attribute reset before the Exists check, so DeleteDir(missing, true) returns false, the same as the one-argument call. An already empty folder with keepRoot set passes the leftover check and returns true, and the folder stays.

The root's attributes are still reset to Normal even when it is kept. That is the current first step and it is needed so the contents can be removed, so the documentation will mention it. If the path names a file rather than a directory, Directory.Exists is false and nothing further happens. That holds for both values of keepRoot, as before.

Here is an example: a folder dir holding a.txt and sub\b.txt. With DeleteDir(dir), both files and sub are deleted, Directory.Delete removes dir, and the result is true; that is unchanged. With DeleteDir(dir, true), a.txt is deleted and sub is removed by the recursive call. The leftover check then finds zero entries, dir still exists and is empty, and the result is true. If b.txt were locked, the one-argument call would return false because Directory.Delete on a non-empty dir throws. The keepRoot call would also return false, because sub is still listed in dir.

Beyond the method itself, its doc comment gains parameter descriptions. The header comment at the top of the file, which describes the class as deleting directory trees, should also say trees can be emptied. The comment on the final Directory.Delete moves into the else branch, where it stays accurate.

A test should pin down three things. DeleteDir(dir, true) on a populated tree returns true, leaves dir existing, and leaves GetFileSystemEntries empty. The same call on a missing path returns false. The existing one-argument assertions keep passing unchanged.

@@ -2,7 +2,7 @@
  * The partial Install class supplies setup and upgrade steps. It builds SQL text for the login
  * screen, fetches a registration value from a remote service keyed by a machine code, runs
  * versioned data migrations, installs stored procedures from .sql files under the working
- * directory, deletes directory trees and sets the shared VersionValidation flag from
+ * directory, deletes or empties directory trees and sets the shared VersionValidation flag from
  * edition-specific server data. UpdateDataEdition writes VersionValidation, and UpgradeTableData
  * reads it as the default when looking up the stored version, so calling them in a different order
  * can change which version is chosen. Errors in the upgrade and install steps are logged and
@@ -247,8 +247,13 @@
         /// <summary>
         /// 删除目录
         /// </summary>
-        /// <returns></returns>
-        public bool DeleteDir(string file)
+        /// <param name="file">The directory to delete or empty.</param>
+        /// <param name="keepRoot">When true, everything inside the directory is removed but the
+        /// directory itself is kept, with its attributes reset to Normal. When false, the whole
+        /// tree including the directory is removed.</param>
+        /// <returns>True when the tree was removed or emptied; false when the path is missing or
+        /// anything could not be removed.</returns>
+        public bool DeleteDir(string file, bool keepRoot = false)
         {
             try
             {
@@ -276,14 +281,27 @@
                         else
                         {
                             // Any entry that is not a file is treated as a subdirectory and
-                            // cleared recursively.
-                            DeleteDir(fileStr); //删除子目录
+                            // cleared recursively. Subdirectories are always removed completely,
+                            // even when keepRoot is set, so only the starting folder survives.
+                            DeleteDir(fileStr, false); //删除子目录
                         }
                     }
 
-                    // Directory.Delete without the recursive flag only succeeds because the loop
-                    // has already emptied the folder.
-                    Directory.Delete(file); //删除已空文件夹  
+                    if (keepRoot)
+                    {
+                        // The folder itself stays. A leftover entry means a nested delete failed,
+                        // which Directory.Delete would otherwise have reported by throwing.
+                        if (Directory.GetFileSystemEntries(file).Length > 0)
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        // Directory.Delete without the recursive flag only succeeds because the
+                        // loop has already emptied the folder.
+                        Directory.Delete(file); //删除已空文件夹  
+                    }
                 }
 
                 return true;
